When two queued images share a base name, such as "photo.jpg" and "photo.gif", or come from different folders with the same name, converting them writes the same output file. The later result silently overwrites the earlier one. Every queued image should end up as its own file in the target folder.

In the convert loop, the output path is built only from the target folder, the source file name without its extension, and the chosen format. Converting "photo.jpg" and "photo.gif" to PNG in "D:\out" gives "D:\out\photo.PNG" both times. The second Save overwrites the first. The user still sees "Image Conversions complete!" but has one file fewer than queued. The same happens with "C:\a\scan.bmp" and "C:\b\scan.bmp", since only the file name shown in lstImages goes into the output name.

One option is to check File.Exists and rename whenever the target already has that name. That would also change what happens to files that were in the folder before the batch. Today those are overwritten, and a user converting into the same folder again probably expects that. So I only look for collisions inside the current batch. Before the loop I keep a list of the output paths already written. When a new path is in that list, I append a counter before the extension, starting at 2, so the second "photo" becomes "D:\out\photo (2).PNG". Paths are stored and compared in lower case, because Windows treats "Photo.PNG" and "photo.PNG" as the same file. On Linux this may rename a file that did not strictly need it, which is harmless.

Edge cases. A source that is itself named "photo (2).bmp" and comes after the two "photo" files finds "photo (2).PNG" taken and becomes "photo (2) (2).PNG". The loop keeps counting until it finds a free name, so nothing is lost. A file added twice, which the add handler allows, now gives two identical outputs ("photo.PNG" and "photo (2).PNG") instead of one written twice. That is a small visible difference, but consistent with the rule. The example comment above the path has to mention the counter. Batches without repeated base names keep exactly today's names.

A test should queue "x.jpg" and "x.gif", pick PNG and a folder, and check that both "x.PNG" and "x (2).PNG" exist. A single "y.bmp" should still produce only "y.PNG".

@@ -395,6 +395,9 @@
 				dir = dir.Substring(0, dir.Length - 1);
 
 			string fn = "";
+			// Output paths already written in this batch, lowercased, so two sources that share a
+			// base name ("photo.jpg" and "photo.gif") do not overwrite each other's result.
+			ArrayList used = new ArrayList();
 			// The loop runs on the UI thread, so DoEvents lets the bar and controls repaint
 			// between files.
 			Application.DoEvents();
@@ -405,8 +408,14 @@
 				// Disposing org below releases the lock once the copy exists.
 				img = Image.FromFile(dFiles[i].ToString());
 				// For example, "photo.jpg" converted to PNG in folder "D:\out" is saved as
-				// "D:\out\photo.PNG" (in "/home/out" as "/home/out/photo.PNG" on Linux).
-				fn = dir + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileNameWithoutExtension(lstImages.Items[i].ToString()) + "." + lstFormats.Items[lstFormats.SelectedIndex].ToString();
+				// "D:\out\photo.PNG" (in "/home/out" as "/home/out/photo.PNG" on Linux). A later
+				// file of the same batch with the same base name gets a counter, as "photo (2).PNG".
+				string baseName = dir + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileNameWithoutExtension(lstImages.Items[i].ToString());
+				string extn = "." + lstFormats.Items[lstFormats.SelectedIndex].ToString();
+				fn = baseName + extn;
+				for(int n = 2; used.Contains(fn.ToLower()); n++)
+					fn = baseName + " (" + n + ")" + extn;
+				used.Add(fn.ToLower());
 				// libgdiplus saves indexed images (GIF, palette PNG) wrongly, so a 32-bit copy is saved.
 				Image org = img;
 				img = new Bitmap(org);
